Bindings made with a delegate can be added to a BindingController but not taken off again. Delegate calls and one-time texts stay until the whole controller is disposed, and RemoveOneWay with a null target throws a NullReferenceException when it meets one. An editor that changes its subject therefore keeps reacting to the old one.

Callers should be able to unbind a delegate call, unbind a one-time binding, and drop everything that involves a given object. Removing with a null target should do nothing. Delegates must also be able to bind or unbind while they are being called, without an exception. Existing calls keep working.

The controller offers many ways to bind and only two ways to unbind. RemoveOneWay and RemoveTwoWay both identify a binding by its target object and target property name. BindDelegateCall passes null for both to SetupBinding, so such a binding has nothing that those two methods can match on. Once made, it lives as long as the controller does.

It is worse than a missing method, because the present loop in RemoveOneWay trips over these bindings. It compares targetInfo[i].target_ with target and then reads targetInfo[i].targetProperty_.Name. For a delegate binding both target_ and targetProperty_ are null. If the caller passes null as the target, the first comparison succeeds and the second dereferences null.

That case does not need a strange caller. RemoveTwoWay calls RemoveOneWay a second time with src in the target position. If src is null, the first call returns at once, but the second searches the real object's bindings for a null target. ThermometerLed unbinds its subject_ through RemoveTwoWay before binding again, so a subject that is still unset is a plausible input. It only fails if the same property also carries a delegate call, which makes it an unpleasant thing to discover later.

Take detector with newDetectorResults bound to "AnalogOutTheta", as EdgePositionEditor does, and suppose that is the only binding on that property. Today the nearest attempt at removal is RemoveOneWay(null, null, detector, "AnalogOutTheta"), which ends in a NullReferenceException. Under the new code that call matches nothing and returns. Removing the delegate by its source, property and Evaluator takes the list from one entry to zero, detaches the value-changed handler and drops the property's dictionary entry.

I identify a delegate binding by the Evaluator itself, plus the requirement that target_ is null. Delegate equality compares method and instance, so a caller who writes new Evaluator(updatePassFailColors) again gets a match without having stored the first instance. An anonymous delegate has to be kept in a variable, and I say so in the comment on BindDelegateCall. Handing out a token from every Bind method would avoid that, but it would change the shape of the whole public surface for one kind of binding.

One-time bindings hang on the private bindingsHelper_ object under the name "OneTime", so no outside caller can name their source. They do have a target and a target property, though, so their removal can go straight through RemoveOneWay with the helper as source. Despite the name, these bindings are meant to be evaluated again when the culture changes, which is exactly why being unable to drop one matters.

For an editor that swaps its subject, naming each property again is tedious and easy to get out of step with the binding code. I therefore also want one call that drops every binding in which an object is the source or the target. It has to walk all sources, because an object used as a target is recorded only under whatever feeds it. This is slower than a direct lookup, but swapping a subject is a rare action and the number of bindings per editor is probably small.

All of these removals share the same bookkeeping: take out matching targets, detach the handler when the last target goes, then drop the property entry and finally the source entry. I put that in one private helper that takes a predicate, and let RemoveOneWay use it too. The lookups and the order of clean-up stay as they are. RemoveOneWay stops at the first match today, whereas the helper removes every match. For property targets this should come to the same thing, since a second binding to the same target is probably refused at setup. For a delegate bound twice, removing both is what I want.

Offering removal of delegates makes another weakness much easier to hit. OnObservedPropertyChanged runs a foreach directly over targetInfos_, and UpdateBinding calls user delegates inside that loop. Suppose a property has three targets and the second is a delegate that unbinds the first. The list changes under the enumerator, so the next step throws an InvalidOperationException and the third target is never updated.

With the new code the loop runs over an array copy holding all three. The first has already been updated, the second unbinds it, and the third still gets its value. The live list then has two entries. A copy alone is not enough, however: if the second delegate unbinds the third, the copy still contains it. So each TargetInfo carries a mark that the helper sets on removal, and the loop skips marked entries. Targets added during the loop are not in the copy, but they do not miss anything, because binding already updates them once.

The lookup at the top of OnObservedPropertyChanged needs the same care. It indexes bindings_[obj][propertyName] and assumes both keys exist. An event that is already being raised keeps its old list of handlers, so a handler detached by an earlier subscriber can still be called. If that removal emptied the entry, the indexer throws a KeyNotFoundException. Using TryGetValue and returning quietly is correct, since there is nothing left to update. If the same property has been bound again in the meantime, the late call merely refreshes the new targets once more.

OnCultureChanged has the same exposure at three levels: sources, properties and targets. A delegate run there may bind a new object, which alters bindings_ itself. I copy each level before walking it and skip marked targets there as well. The copies are short lists of references, so the cost is negligible next to setting control properties. Queuing removals until the loops finish would be the alternative, but then a delegate that has just been unbound could still fire, which surprises the caller.

Nothing changes for existing callers that bind and unbind in the ordinary way. The signatures of RemoveOneWay and RemoveTwoWay stay, and updates run in the same order as before. The visible differences are that a null target is now harmless and that the exceptions from binding or unbinding inside a delegate disappear. I leave clean-up on disposal alone, as it is a separate concern.

Tests should pin down that a removed delegate is no longer called when its property changes or when the culture changes, and that a second, different delegate on the same property still is. They should cover a property with three targets where the middle delegate unbinds the first, then itself, then the third, checking who is called each time. They should also remove an object that is a source in one binding and a target in another, confirm both stop, and confirm that an unrelated binding survives. A final case calls RemoveTwoWay with a null source while a delegate sits on the target's property.

@@ -14,6 +14,7 @@
   /// <summary>
   /// This class is responsible for implementing 2 way bindings between src and target objects.
   /// The flow contains: add bindings, remove bindings, generate events when properties are bound
+  /// A bound delegate may itself add or remove bindings while it is being called.
   /// </summary>
   public sealed class BindingController : IDisposable
   {
@@ -106,6 +107,10 @@
       SetupBinding(src, srcPropName, target, targetPropName, targetValOverrider, false);
     }
 
+    /// <summary>
+    /// Calls the delegate whenever the source property changes. An anonymous delegate has to be
+    /// kept by the caller if it is to be passed to RemoveDelegateCall later.
+    /// </summary>
     public void BindDelegateCall(object src, string srcPropName, Evaluator eval)
     {
       SetupBinding(null, null, src, srcPropName, eval, false);
@@ -132,6 +137,9 @@
       }
     }
 
+    /// <summary>
+    /// Sets the target property now and again at every culture change, until the binding is removed
+    /// </summary>
     public void BindDelegateCallOneTime(object target, string targetPropName, Evaluator valueGenerator)
     {
       SetupBinding(target, targetPropName, bindingsHelper_, "OneTime", valueGenerator, false);
@@ -139,45 +147,61 @@
 
     public void RemoveOneWay(object target, string targetPropName, object src, string srcPropName)
     {
-      if (src == null)
-      {
-        return;
-      }
-      Dictionary<string, SourceInfo> sourcePropToTargetInfo;
-      if (bindings_.TryGetValue(src, out sourcePropToTargetInfo) == false)
-      {
-        return; //not found in the dictionary
-      }
-      SourceInfo info;
-      if (sourcePropToTargetInfo.TryGetValue(srcPropName, out info) == false)
-      {
-        return; //not found in the dictionary
-      }
-
-      List<TargetInfo> targetInfo = info.targetInfos_;
-      for (int i = 0; i < targetInfo.Count; i++)
-      {
-        if (targetInfo[i].target_ == target && targetInfo[i].targetProperty_.Name == targetPropName)
-        {
-          targetInfo.RemoveAt(i);
-          if (targetInfo.Count == 0)
-          {
-            info.sourceProperty_.RemoveValueChanged(src, info.valueChangedHandler_);
-            sourcePropToTargetInfo.Remove(srcPropName);
-          }
-          if (sourcePropToTargetInfo.Count == 0)
-          {
-            bindings_.Remove(src);
-          }
-          break;
-        }
-      }
+      RemoveTargets(src, srcPropName, delegate(TargetInfo ti)
+      {
+        //delegate calls have neither a target nor a target property
+        return ti.targetProperty_ != null && ti.target_ == target && ti.targetProperty_.Name == targetPropName;
+      });
     }
 
     public void RemoveTwoWay(object target, string targetPropName, object src, string srcPropName)
     {
       RemoveOneWay(target, targetPropName, src, srcPropName);
       RemoveOneWay(src, srcPropName, target, targetPropName);
+    }
+
+    /// <summary>
+    /// Removes a delegate bound with BindDelegateCall from the source property
+    /// </summary>
+    public void RemoveDelegateCall(object src, string srcPropName, Evaluator eval)
+    {
+      RemoveTargets(src, srcPropName, delegate(TargetInfo ti)
+      {
+        return ti.target_ == null && ti.sourceValueOverrider_ == eval;
+      });
+    }
+
+    public void RemoveDelegateCall(ObjectPropertyPairs srcObjectPropertyPairs, Evaluator eval)
+    {
+      foreach (Pair<object, string> oneSrcPair in srcObjectPropertyPairs.Pairs)
+      {
+        RemoveDelegateCall(oneSrcPair.X, oneSrcPair.Y, eval);
+      }
+    }
+
+    public void RemoveDelegateCallOneTime(object target, string targetPropName)
+    {
+      RemoveOneWay(target, targetPropName, bindingsHelper_, "OneTime");
+    }
+
+    /// <summary>
+    /// Removes every binding in which the object is the source or the target
+    /// </summary>
+    public void RemoveAll(object obj)
+    {
+      if (obj == null)
+      {
+        return;
+      }
+
+      foreach (object src in new List<object>(bindings_.Keys))
+      {
+        bool isSource = (src == obj);
+        foreach (string srcPropName in new List<string>(bindings_[src].Keys))
+        {
+          RemoveTargets(src, srcPropName, delegate(TargetInfo ti) { return isSource || ti.target_ == obj; });
+        }
+      }
     }
     #endregion
 
@@ -262,6 +286,48 @@
       }
       info.targetInfos_.Add(targetInfo);
       UpdateBinding(src, info.sourceProperty_, targetInfo);
+    }
+
+    /// <summary>
+    /// Removes the matching targets of a source property and stops observing the property
+    /// when no target is left
+    /// </summary>
+    void RemoveTargets(object src, string srcPropName, Predicate<TargetInfo> match)
+    {
+      if (src == null)
+      {
+        return;
+      }
+
+      Dictionary<string, SourceInfo> sourcePropToTargetInfo;
+      if (bindings_.TryGetValue(src, out sourcePropToTargetInfo) == false)
+      {
+        return; //not found in the dictionary
+      }
+      SourceInfo info;
+      if (sourcePropToTargetInfo.TryGetValue(srcPropName, out info) == false)
+      {
+        return; //not found in the dictionary
+      }
+
+      for (int i = info.targetInfos_.Count - 1; i >= 0; i--)
+      {
+        if (match(info.targetInfos_[i]))
+        {
+          info.targetInfos_[i].removed_ = true;
+          info.targetInfos_.RemoveAt(i);
+        }
+      }
+
+      if (info.targetInfos_.Count == 0)
+      {
+        info.sourceProperty_.RemoveValueChanged(src, info.valueChangedHandler_);
+        sourcePropToTargetInfo.Remove(srcPropName);
+        if (sourcePropToTargetInfo.Count == 0)
+        {
+          bindings_.Remove(src);
+        }
+      }
     }
 
     void UpdateBinding(object src, PropertyDescriptor srcDescriptor, TargetInfo targetInfo)
@@ -359,24 +425,40 @@
       }
     }
 
+    void UpdateTargets(object src, SourceInfo info)
+    {
+      //work on a copy, because a delegate may add or remove bindings
+      foreach (TargetInfo ti in info.targetInfos_.ToArray())
+      {
+        if (!ti.removed_)
+        {
+          UpdateBinding(src, info.sourceProperty_, ti);
+        }
+      }
+    }
+
     void OnObservedPropertyChanged(object obj, string propertyName)
     {
+      //an event that is already being raised still reaches a handler that has just been removed
+      Dictionary<string, SourceInfo> sourcePropToTargetInfo;
+      if (bindings_.TryGetValue(obj, out sourcePropToTargetInfo) == false)
+      {
+        return;
+      }
+
       if (String.IsNullOrEmpty(propertyName))
       {
-        foreach (SourceInfo si in bindings_[obj].Values)
-        {
-          foreach (TargetInfo ti in si.targetInfos_)
-          {
-            UpdateBinding(obj, si.sourceProperty_, ti);
-          }
+        foreach (SourceInfo si in new List<SourceInfo>(sourcePropToTargetInfo.Values))
+        {
+          UpdateTargets(obj, si);
         }
       }
       else
       {
-        SourceInfo srcInfo = bindings_[obj][propertyName];
-        foreach (TargetInfo targetInfo in srcInfo.targetInfos_)
-        {
-          UpdateBinding(obj, srcInfo.sourceProperty_, targetInfo);
+        SourceInfo srcInfo;
+        if (sourcePropToTargetInfo.TryGetValue(propertyName, out srcInfo))
+        {
+          UpdateTargets(obj, srcInfo);
         }
       }
     }
@@ -386,12 +468,18 @@
     /// </summary>
     void OnCultureChanged(object sender, EventArgs e)
     {
-      foreach (KeyValuePair<object, Dictionary<string, SourceInfo>> kvp in bindings_)
-      {
-        foreach (SourceInfo si in kvp.Value.Values)
-        {
-          foreach (TargetInfo ti in si.targetInfos_)
+      //work on copies, because a delegate may add or remove bindings
+      foreach (KeyValuePair<object, Dictionary<string, SourceInfo>> kvp in new List<KeyValuePair<object, Dictionary<string, SourceInfo>>>(bindings_))
+      {
+        foreach (SourceInfo si in new List<SourceInfo>(kvp.Value.Values))
+        {
+          foreach (TargetInfo ti in si.targetInfos_.ToArray())
           {
+            if (ti.removed_)
+            {
+              continue;
+            }
+
             //- this is to update all our empty bindings
             //- this is to update only string properties with sourceValueOverrider
             //- this is to update all delegates
@@ -521,6 +609,7 @@
     public PropertyDescriptor targetProperty_;
     public Evaluator sourceValueOverrider_;
     public bool skipTargetOnCultureChange;
+    public bool removed_; //set when the binding is removed, an update in progress may still hold it
   }
 
   sealed class SourceInfo
